Event commands are batched with a fixed 1000 ms interval and a fixed limit of 40 commands per batch. Let the code that creates a sender choose both values, so delay can be traded against request count per server. Existing callers must keep today's values, and non-positive values must be rejected.

WorkFunc closes a batch when TimeoutChecks.RestartIfElapsed fires for batchStart with 1000.0, or when generateEventCommands already holds 40 items. Both numbers are literals in that condition, and the constructor takes only serverUrls and authInfo. Every sender therefore makes the same compromise: an event can wait for up to about a second before its batch closes, and a burst is cut into groups of 40. A server that needs events sooner, or one that copes better with fewer and larger requests, cannot be given different values.

I make the two limits optional constructor parameters with defaults of 1000 and 40. Limits passed to ExecuteCommandAsync would not fit, because a batch mixes commands from many calls and belongs to the sender. Mutable properties would let the limits change while WorkFunc is reading them, so readonly fields are safer. They have to be assigned before ThreadWrapper.Run, since the new thread may evaluate the condition immediately. ServerCommandRouter and ServerRoutingCommandProcessor construct senders with two arguments, and those calls still compile and get the present values.

Zero needs care. With a maxBatchSize of 0, the check Count >= 0 is true for an empty batch, so the loop breaks before TryDequeue and no event is ever sent. An interval of 0 probably makes the timer fire on every check, with much the same effect. I reject anything below 1 for either value with ArgumentOutOfRangeException, before the thread starts. The interval is an int in the constructor but is stored as a double, so RestartIfElapsed still receives the argument type it gets now.

Take 100 events queued at once, with the timer not firing while they are collected. The present condition gives batches of 40, 40 and 20, and so do the defaults. With maxBatchSize set to 10, the same events give ten batches of 10. A test should pin down the default split, a custom split, and the exception for 0 in each parameter. The comment above the condition quotes both numbers, so it has to refer to the fields instead.

@@ -20,10 +20,22 @@
 	private readonly AsyncExecutor _asyncExecutor = new AsyncExecutor("ClientCommandsSender", 4, 256);
 	private readonly ConcurrentQueue<GenerateEventCommand> _commandsQueue = new ConcurrentQueue<GenerateEventCommand>();
 
-	public ServerCommandSender(ServerUrls serverUrls, AuthInfo authInfo)
+	private readonly double _batchIntervalMs;
+	private readonly int _maxBatchSize;
+
+	public ServerCommandSender(ServerUrls serverUrls, AuthInfo authInfo,
+		int batchIntervalMs = 1000, int maxBatchSize = 40)
 	{
+		if (batchIntervalMs < 1)
+			throw new ArgumentOutOfRangeException("batchIntervalMs");
+		if (maxBatchSize < 1)
+			throw new ArgumentOutOfRangeException("maxBatchSize");
+
 		_serverUrls = serverUrls;
 		_authInfo = authInfo;
+		// Both limits must be set before the thread starts, because WorkFunc reads them.
+		_batchIntervalMs = batchIntervalMs;
+		_maxBatchSize = maxBatchSize;
 
 		ThreadWrapper.Run(WorkFunc, "ClientMultipleCommandsSender", System.Threading.ThreadPriority.BelowNormal,
 			ThreadUtils.ThreadMaxStackSize);
@@ -58,10 +70,10 @@
 				generateEventCommands.Clear();
 				while (threadArgs.IsNotCanceled)
 				{
-					// A batch ends once the 1000 ms check on batchStart fires or 40 commands are
-					// collected. The count is checked before dequeuing, so a batch never exceeds
-					// 40.
-					if (TimeoutChecks.RestartIfElapsed(ref batchStart, 1000.0) || generateEventCommands.Count >= 40)
+					// A batch ends once the _batchIntervalMs check on batchStart fires or
+					// _maxBatchSize commands are collected. The count is checked before dequeuing,
+					// so a batch never exceeds _maxBatchSize.
+					if (TimeoutChecks.RestartIfElapsed(ref batchStart, _batchIntervalMs) || generateEventCommands.Count >= _maxBatchSize)
 						break;
 					GenerateEventCommand command;
 					if (_commandsQueue.TryDequeue(out command))
